The wait box only takes account of the grid and the message at the moment it opens. If the program switches to another grid while the box is up, closing it makes the new grid clickable and leaves the old one dead to the mouse, while the new grid stays clickable during the work. The box also stays off-centre after a grid switch or a message of another length. While it shows, the box should block and centre on whichever grid is current, stay centred as its message changes, and leave no grid blocked once closed.

The root of the dead grid is that Show and Close each read the static gridControl at their own moment. Show sets IsHitTestVisible to false on whatever gridControl holds then, and Close sets it to true on whatever it holds later. Nothing remembers which element was actually blocked, so the pair only balances when the field does not change in between.

That assumption is weak in this program. MainWindow assigns both rateGrid and soldGrid to gridControl, and RateGrid assigns itself. The box exists precisely to stay up while background work runs, so a switch during that time is plausible. I can't say how often it happens, but nothing in Show or Close protects against it.

Take a concrete sequence: gridControl is the rate grid, Show runs, then gridControl becomes the sold grid, then Close runs. Under the present lines the rate grid goes to false at Show, the sold grid is never touched while the box is up, and Close sets the sold grid to true, which it already was. The rate grid stays at false until some later showing happens to close with it as the current control. With the new lines the rate grid returns to true and the sold grid goes to false shortly after the assignment, and Close puts the sold grid back to true. Both end up clickable.

The direct cure is to remember the blocked element in the instance. BlockGrid takes the control that should be blocked now, releases the previous one if it is a different one, and blocks the new one. Show passes the current gridControl, and Close passes null, which simply releases whatever was held. Showing twice without a close in between is also covered, because the second call releases the first grid if the current one has changed.

Remembering the element alone would fix the leftover block, but the class comment promises that the grid takes no clicks while the box shows, and the newly current grid would still break that. So the box has to learn of the change. I turn grid and gridControl into static properties with the same names and types. Plain assignments such as the ones in MainWindow and RateGrid read exactly the same and need no change. The alternative of asking callers to call Show again after a switch would spread the duty over every place that swaps grids, and it is the kind of step that gets forgotten.

The setters do not act at once. They queue FollowGrid on the panel's dispatcher at Loaded priority. A grid that assigns itself may still be under construction, and asking it for its scroll viewer at that point is risky; a grid that has only just been placed has no useful size either. Loaded priority comes after layout and rendering but ahead of Input, so queued clicks do not slip through before the block moves. Going through the dispatcher also means an assignment from another thread would not touch the controls directly.

Deferring raises the question of what happens if the box closes first. FollowGrid begins by checking IsVisible and returns if the panel has no parent, so a late call can't block a grid after Close. Assigning grid and gridControl one after the other queues two calls, and the second repeats the same result, which is harmless. If no box has been created yet, the setter only stores the value, so setting up the grids at start does not force the instance into being.

The second half of the problem is position. The message setter only replaces the text, and nothing there recentres the panel. Suppose the canvas area is 1000 wide and the box is 240 wide, so it sits at 380 with equal margins. If a longer message makes it 434 wide, the present code leaves it at 380, with 380 free on the left and 186 on the right. After the change it moves to 283 and the margins match again. ShowMessage therefore sets the text and calls RefreshWindowLocation, and both branches of the setter use it, so a background thread gets the same behaviour at the same Render priority as now.

Calling RefreshWindowLocation after the text change is not enough by itself, because of how WPF measures. Changing the text marks the text block as needing measure, not the border around it. A call to panel.Measure with the same infinite size as before returns early if the panel still counts as valid, and DesiredSize keeps the old width. In the example above that would compute 380 again. Invalidating the panel just before measuring makes it measure its child anew. The same staleness can affect a message set between two showings, so putting the call in RefreshWindowLocation covers Show as well.

I considered UpdateLayout instead, but that forces a layout pass over the whole tree for the sake of one small panel. InvalidateMeasure is narrower and states the intent.

I leave parentControl as a plain field on purpose. The wizards set it to their own canvas and later put MainWindow.canvas back; making the box jump at that moment would be a different behaviour from today, where it moves only on the next Show. The handling of MainWindow.closeApplication in Close also stays where it is, after the grid is released.

Tests need an STA thread with a running dispatcher. They should pin that after Show, a switch of gridControl and a pumped dispatcher, the first control is hit-testable and the second is not, and that after Close both are. A switch followed at once by Close must leave both controls clickable even after the queue drains. For position, a test should show the box on an arranged canvas, assign a clearly longer message, and check that the left and right margins are equal, once from the dispatcher thread and once from another. A last case changes the message while the box is closed and checks the margins on the next Show.

@@ -11,7 +11,9 @@
     /// The "please wait" box shown over the grid while work runs in the background: one shared
     /// instance, placed on parentControl and centred over the visible part of the grid, or over
     /// parentControl when the grid is not inside it (a window opened over the grid). While it shows,
-    /// the grid takes no clicks. message may be set from any thread. A close of the program asked
+    /// the grid takes no clicks. When grid, gridControl or message change meanwhile, the box follows:
+    /// it blocks the new grid instead of the old one and is centred again.
+    /// message may be set from any thread. A close of the program asked
     /// for while it showed (MainWindow.closeApplication) happens when it closes.
     /// </summary>
     public sealed class WaitWindow
@@ -19,12 +21,13 @@
         static WaitWindow waitWindow = null;
 
         public static Canvas parentControl;
-        public static IGrid grid;
-        public static FrameworkElement gridControl;
+        static IGrid currentGrid = null;
+        static FrameworkElement currentGridControl = null;
 
         Border panel;
         TextBlock messageText;
         string waitMessage = string.Empty;
+        FrameworkElement blockedControl = null;
 
         WaitWindow()
         {
@@ -52,14 +55,47 @@
             return waitWindow;
         }
 
+        /// <summary>
+        /// The grid the box is centred over. May change while the box shows.
+        /// </summary>
+        public static IGrid grid
+        {
+            get { return currentGrid; }
+            set
+            {
+                currentGrid = value;
+                GridChanged();
+            }
+        }
+
+        /// <summary>
+        /// The control that takes no clicks while the box shows. May change while it shows.
+        /// </summary>
+        public static FrameworkElement gridControl
+        {
+            get { return currentGridControl; }
+            set
+            {
+                currentGridControl = value;
+                GridChanged();
+            }
+        }
+
+        // Waits for the layout, as a new grid may have no size yet; input is handled only after that.
+        static void GridChanged()
+        {
+            WaitWindow box = waitWindow;
+            if (box != null) box.panel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(box.FollowGrid));
+        }
+
         public string message
         {
             get { return waitMessage; }
             set
             {
                 waitMessage = value;
-                if (panel.Dispatcher.CheckAccess()) messageText.Text = value;
-                else panel.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => { messageText.Text = waitMessage; }));
+                if (panel.Dispatcher.CheckAccess()) ShowMessage();
+                else panel.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ShowMessage));
             }
         }
 
@@ -71,7 +107,7 @@
                 if (parent != null) parent.Children.Remove(panel);
                 if (parentControl != null) parentControl.Children.Add(panel);
             }
-            if (gridControl != null) gridControl.IsHitTestVisible = false;
+            BlockGrid(gridControl);
             RefreshWindowLocation();
         }
 
@@ -79,9 +115,31 @@
         {
             Canvas parent = panel.Parent as Canvas;
             if (parent != null) parent.Children.Remove(panel);
-            if (gridControl != null) gridControl.IsHitTestVisible = true;
+            BlockGrid(null);
 
             if (MainWindow.closeApplication) Application.Current.Shutdown();
+        }
+
+        void ShowMessage()
+        {
+            messageText.Text = waitMessage;
+            RefreshWindowLocation();
+        }
+
+        void FollowGrid()
+        {
+            if (!IsVisible()) return;
+
+            BlockGrid(gridControl);
+            RefreshWindowLocation();
+        }
+
+        // Releases the control blocked before, which need not be the current gridControl any more.
+        void BlockGrid(FrameworkElement control)
+        {
+            if (blockedControl != null && blockedControl != control) blockedControl.IsHitTestVisible = true;
+            blockedControl = control;
+            if (blockedControl != null) blockedControl.IsHitTestVisible = false;
         }
 
         public bool IsVisible()
@@ -97,6 +155,8 @@
             Canvas parent = panel.Parent as Canvas;
             if (parent == null) return;
 
+            // A new text invalidates only the TextBlock; without this the panel would keep its old size.
+            panel.InvalidateMeasure();
             panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Rect area = new Rect(0, 0, parent.ActualWidth, parent.ActualHeight);
             FrameworkElement visibleGrid = grid == null ? null : grid.GetScrollViewer();
